PowerUpShuffle carries more ceremony than its job needs. Handling an input goes through a private step that is told which power to run and then ignores it, so a reader goes looking for a dependency that is not there. The reply to a selection and the cached shuffle package are both assembled piecemeal, and the route from the manager to the core logic is spelled out twice. Simplify the class so that the shuffle sequence reads straight through in one place. Behaviour must stay exactly as it is, including the order of calls into the core and the public members.

The whole effect of this power-up sits behind input, yet input itself says almost nothing. It calls action with this.typePower and returns TypeInputResult.CORRECT. The action method declares a TypePower parameter named power and never reads it. Anyone following the code has to jump to a second method and then work out that the argument has no influence: passing any other TypePower value would produce the same shuffle. That is misleading, because the signature suggests a choice between powers.

I consider merely dropping the parameter and keeping action as a separate method. That fixes the false signal but leaves a one-call wrapper whose name says no more than input does. Since action is private and input hands all its work to it, folding the body into input is the more direct answer. The sequence is short: begin a remove iteration, build the package, replace the cached list, report CORRECT. It fits comfortably in one method and needs no further helpers.

The second awkwardness is how objects are filled. In selected, a PowerUpAffect is created, given a power, given an empty positions list and then returned through a local that serves no other purpose. An object initializer returns the finished value in one expression, with the comment about the empty list kept beside the member it explains. The same form suits PackagePowerUpShuffle, whose only assignment is units. The cached list is likewise assigned empty and then reached again through core.sDeletionMatches.cacheActionPackage just to add one element; a collection initializer states directly that the list holds exactly that package.

Order matters more than brevity here. Today beginNewRemoveIteration runs first, then shuffleFieldWithInfo(3), and only then is sDeletionMatches touched. I could nest the package inside the list initializer and lose another local, but then core.sDeletionMatches would be evaluated before the shuffle runs. Keeping packageShuffle as a local preserves the sequence. It also means that if the shuffle throws, the previously cached list is still in place, as it is now. The argument 3 stays a plain literal, because nothing in these lines says what it stands for and a guessed name would be worse than none.

There is one small difference in timing: the list already contains the package when it is assigned to cacheActionPackage, where today it is assigned empty and filled a moment later. For an ordinary property or field this cannot be told apart once input returns. A setter that inspects the list on assignment would notice, which is improbable but worth a quick check. I keep the m3core.v3.api qualification on IPackage and on the return type of selected, since shortening it could probably run into a name clash with another imported namespace and gains little.

The accessor for field repeats manager.core although core, declared directly above it, returns precisely that. Going through core leaves one definition of how this class reaches the core logic. The result is the same object, read at the same moment, because both accessors evaluate on each access and store nothing.

Take a cached list holding two packages, A and B, and a call to input with no positions. At present the list is replaced by an empty one, the shuffle package is added, the count is 1 and the return is CORRECT. With the new form the list is created with the shuffle package in it, so the count is again 1, A and B are gone and the return is CORRECT. For selected with two positions, both forms give a PowerUpAffect whose power equals the current typePower and whose positions count is 0, as the arguments are not used.

Nothing outside the class has to follow. The core configurator creates the power-up with new PowerUpShuffle(core.powerUpManager), and that constructor keeps its signature. A test should pin the observable contract: beginNewRemoveIteration is called before the shuffle, the cached list ends up with exactly one entry carrying the shuffled units whatever it held before, and a second input again leaves one entry rather than two. A further check on selected should confirm that each call returns its own empty positions list, so a caller filling one result cannot affect the next.

@@ -20,7 +20,7 @@
         public TypeInput typeInput{get; set;}
         public TypePower typePower{get; set;}
         private CoreLogic core { get { return manager.core; } }
-        private IField field { get { return manager.core.field; } }
+        private IField field { get { return core.field; } }
         public PowerUpShuffle(PowerUpManager manager)
         {
             this.manager = manager;
@@ -43,31 +43,31 @@
 
         public m3core.v3.api.IPowerUpAffect selected(params PVector2[] position)
         {
-            PowerUpAffect affect = new PowerUpAffect();
-            affect.power = this.typePower;
-            // The affected position list stays empty, since the shuffle names no specific cells
-            // before it runs.
-            affect.positions = new List<PVector2>();
-            return affect;
+            return new PowerUpAffect
+            {
+                power = this.typePower,
+                // The affected position list stays empty, since the shuffle names no specific cells
+                // before it runs.
+                positions = new List<PVector2>()
+            };
         }
 
         public TypeInputResult input(params PVector2[] position)
         {
-            this.action(this.typePower);
-            return TypeInputResult.CORRECT;
-        }
+            core.beginNewRemoveIteration();
 
-        private void action(TypePower power)
-        {
-            core.beginNewRemoveIteration();
-            
-            PackagePowerUpShuffle packageShuffle = new PackagePowerUpShuffle();
-            packageShuffle.units = core.sShufflingField.shuffleFieldWithInfo(3);
+            PackagePowerUpShuffle packageShuffle = new PackagePowerUpShuffle
+            {
+                units = core.sShufflingField.shuffleFieldWithInfo(3)
+            };
 
             // A fresh list is assigned here instead of appending to the old one, so any previously
             // cached packages are dropped and the shuffle package is the only one.
-            core.sDeletionMatches.cacheActionPackage = new List<m3core.v3.api.IPackage>();
-            core.sDeletionMatches.cacheActionPackage.Add(packageShuffle);
+            core.sDeletionMatches.cacheActionPackage = new List<m3core.v3.api.IPackage>
+            {
+                packageShuffle
+            };
+            return TypeInputResult.CORRECT;
         }
     }
 }
